Assigning children or columns to a GroupNode through its general tree interface fails whenever the caller built the array with the base element type. A TreeItem[] or StatefulRecordBase[] that holds only GroupNode or Listing elements is still rejected with an InvalidCastException. Code that works against the base types then has to know the concrete array type, which defeats the point of the untyped accessors. Such arrays should be accepted when every element is of the right type. A wrong element should still be rejected, and arrays that already have the typed element type should behave as they do now.

The base class exposes untyped accessors, and GroupNode implements them by casting to its typed fields. SetChildren(TreeItem[] Value) does children = (GroupNode[])Value, and SetColumns(StatefulRecordBase[] Value) does tags = (Listing[])Value. An array cast checks the runtime type of the array object, not its contents. An array created as new TreeItem[n] is never a GroupNode[], even when every slot holds a GroupNode. The current summary comment even records this as a rule that callers must follow. That is really a trap: any generic tree-building code that collects nodes into a TreeItem[] fails at runtime, even though the data is perfectly valid.

I want each setter to accept the array as it is when it already has the typed element type, and to build a correctly typed copy when it does not. One small private generic helper covers both setters. It returns null for null input, so the setters still store null exactly as the current casts do, because (GroupNode[])null is null. It uses an as-cast to T[] so that a real GroupNode[] or Listing[] is stored as the same instance. Otherwise it allocates a new T[] of the same length and casts each element. The helper takes object[], which both TreeItem[] and StatefulRecordBase[] convert to through array covariance, whether those element types are classes or interfaces.

I also considered changing the fields to the base types. That would break the places that read node.tags[i].Reference, or foreach over GetChildren7() and GetTags() expecting the typed arrays, and it would touch serialization code. I also considered catching InvalidCastException and falling back to copying, but that uses exceptions for normal control flow. Keeping the fields typed and converting only at the untyped boundary leaves every typed caller untouched.

Identity matters for the common case. Callers that pass an actual GroupNode[] today, for example one obtained from GetChildren7() and handed back, keep sharing that array. Later writes into it remain visible through the node, just as now. Only the previously failing case gets a copy, so for those callers later writes to their original TreeItem[] are not reflected in children. Since that call used to throw, nobody can depend on the old behaviour there. I mention it in the comment.

Element checking stays strict. If a slot holds some other TreeItem or StatefulRecordBase subtype, the per-element cast (T)source[i] throws InvalidCastException, the same exception type the whole-array cast threw before. The node is left unchanged because the field is assigned only after the helper returns. Null slots pass through as null, which an array already of the typed element type could contain anyway. An empty TreeItem[] becomes an empty GroupNode[] rather than an exception.

Two examples. Suppose a caller builds new TreeItem[] { a, b } with a and b GroupNodes and passes it to SetChildren. Today that throws InvalidCastException. Afterwards children is a new GroupNode[2] holding a and b, and GetChildren7() returns it. Now suppose SetColumns receives a StatefulRecordBase[] that is actually a Listing[] instance. Today it is stored as is, and afterwards the helper's as-cast succeeds and the same instance is stored, so GetTags() returns the very array passed in.

The summary comment above SetChildren(TreeItem[]) describes the old rule, so it becomes false and must be rewritten. The new comment states what is accepted, when the array is copied, and when it is shared, and notes that SetColumns follows the same rules for Listing[]. GetChildren and GetColumns need no change, since returning a typed array as its base type is always valid. SetParentNode casts a single object and already behaves correctly for valid input.

A test should pin down four things. A TreeItem[] of GroupNodes is accepted, with matching length and element references. A GroupNode[] passed through the untyped setter keeps reference identity. A TreeItem[] containing a foreign TreeItem still throws InvalidCastException and leaves the previous children in place. Null input stores null. The same four cases apply to SetColumns with Listing.

@@ -31,6 +31,29 @@
         this.children = GetChildren7();
         this.label = label;
         this.isHidden = isHidden;
+    }
+    /// <summary>
+    /// Returns the array itself when it already has the element type T; otherwise copies it into a
+    /// new T[] so that base-typed arrays holding only T elements are accepted. An element that is
+    /// not a T still throws InvalidCastException. Null stays null.
+    /// </summary>
+    private static T[] ToTypedArray<T>(object[] source) where T : class
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        T[] typed = source as T[];
+        if (typed != null)
+        {
+            return typed;
+        }
+        typed = new T[source.Length];
+        for (int i = 0; i < source.Length; i++)
+        {
+            typed[i] = (T)source[i];
+        }
+        return typed;
     }
     public bool GetIsHidden() { return isHidden; }
     public GroupNode GetParent()
@@ -67,13 +90,14 @@
     public override void SetParentNode(TreeItem Value) { parent = (GroupNode)Value; }
     public override TreeItem[] GetChildren() { return children; }
     /// <summary>
-    /// The cast needs an actual GroupNode[] instance: an array created as TreeItem[] throws
-    /// InvalidCastException even if every element is a GroupNode. SetColumns has the same rule for
-    /// Listing[].
+    /// An actual GroupNode[] instance is stored as is. An array created as TreeItem[] is accepted
+    /// when every element is a GroupNode (or null) and is copied into a new GroupNode[], so later
+    /// writes to the caller's array are not seen. Any other element throws InvalidCastException and
+    /// leaves the children unchanged. SetColumns follows the same rules for Listing[].
     /// </summary>
-    public override void SetChildren(TreeItem[] Value) { children = (GroupNode[])Value; }
+    public override void SetChildren(TreeItem[] Value) { children = ToTypedArray<GroupNode>(Value); }
     public Listing[] GetTags() { return tags; }
     public void SetTags(Listing[] Item) { this.tags = Item; }
     public override StatefulRecordBase[] GetColumns() { return tags; }
-    public override void SetColumns(StatefulRecordBase[] Value) { this.tags = (Listing[])Value; }
+    public override void SetColumns(StatefulRecordBase[] Value) { this.tags = ToTypedArray<Listing>(Value); }
 }
